Every DSVV error number is currently kept by hand in two lists. It is created with a typed-in ordinal and then repeated in the array of all values, and the two must agree exactly. Leaving out the second entry or mistyping an ordinal compiles without complaint and gives wrong results. Adding an error number to the initializer should take one statement there, with its ordinal and its place among all values following from the order. Giving the same name twice should fail when the class loads, with a message naming the duplicate. Existing names, ordinals and their order must stay as they are.

The static initializer of FehlerNummerDSVV does two jobs that have to agree. First it creates thirty constants, each with a name string and an ordinal typed as a literal, from 0 for DSVVv01 to 29 for DSVV920. Then it writes all thirty fields out again, in the same order, as the contents of alleWerte. Nothing in the language connects the two lists.

The comments show how fragile this is. One says the ordinals must run without gaps or repeats, another says that array position must equal ordinal, and a third reminds whoever appends a constant that it also needs its own entry at the end of alleWerte. These are rules for the reader that the code could keep by itself, because both the ordinal and the slot are only the position of the constant in the run of declarations.

Take a number DSVV930 appended at the end. Today it has to be created with the literal 30 and also listed in the array. If the second step is forgotten, the field holds a working constant with ordinal 30, but alleWerte still has thirty entries and values(), which copies it, leaves the new number out. If the literal is copied as 29, two constants claim the same ordinal and compareTo treats them as equal. Both versions compile.

Putting a number between existing ones is more laborious still. A DSVV170 after DSVV160 means raising six literals by one, for DSVV200, DSVV210, DSVV220, DSVV230, DSVV910 and DSVV920, and finding the right spot in the array rows as well. I do not want to encourage that, since it moves ordinals that other code may compare, and the comment on the initializer says so. The mechanics should still not be a source of mistakes.

So I let one private helper, anlegen, declare a constant. It receives the list of constants declared so far and a name, uses the current length of the list as the ordinal, appends the new instance and returns it for the field assignment. When all declarations are through, alleWerte becomes the list turned into an array. Position and ordinal then come from the same number and cannot drift apart.

With the present values, DSVV160 is created with the literal 23. In the new initializer twenty-three constants, from DSVVv01 to DSVV150, are already in the list when its turn comes, so it receives 23 again. DSVV200 follows with 24, and DSVV910 and DSVV920 end up at 28 and 29. The order of declarations is the order of the old array rows, so alleWerte holds the same thirty names in the same slots.

I considered keeping the typed ordinals and only building the array from the fields, or checking at the end that each slot matches its ordinal. The first still leaves the literals to be maintained, and the second reports a mistake that need not be possible. A static counter field would also work, but it would stay on the class after its only use. A local list passed as an argument disappears with the initializer and keeps the dependency on order visible in every declaration.

Once the ordinals are gone, the name string is the only literal left in a declaration, and a copied line with an unchanged name becomes the likeliest slip. That matters here because the name is the error number: getNummer reports it and getValueOf leads back from it to the constant. If two constants share a name, a lookup by that name can return only one of them, and the round trip described at getValueOf is broken for the other.

For that reason anlegen compares the new name with those already in the list and throws an IllegalStateException when it finds a match. If someone appends a constant and leaves the name DSVV920 in place, the present code quietly creates a second DSVV920 with ordinal 30. The new code stops with the message "Fehlernummer doppelt vergeben: DSVV920 (Ordinal 29 und 30)", which names both positions. The comparison is exact, in line with the case-sensitive match of valueOf, so DSVVv01 keeps its spelling and conflicts with nothing.

Because the exception arises in the static initializer, .NET callers see it wrapped in a TypeInitializationException, and the class is unusable until the declaration is corrected. That is harsh, but it can only happen after someone changes this list, and it appears on the first use of the type. The thirty present names are all different, so nothing changes for them. The nested comparison over thirty short strings runs once and its cost is negligible.

One slip remains uncaught. If a copied line keeps the field name on the left but carries a new name string, the later assignment replaces the earlier constant in that field, while both constants are in the list. The helper only returns the instance and does not know which field receives it. Passing the field by reference would allow a check, but it would make thirty plain assignments harder to read. I prefer to state the limit in the comment on the helper.

anlegen carries HideFromJava, the attribute the file already uses to keep members out of the Java view. Without it, a Java-side listing of declared methods could show a helper whose parameter is a .NET list. The helper may run while the type is still initializing because it is called from the initializer on the same thread and touches only its arguments and the private constructor, not alleWerte or any constant field.

Several comments have to follow. The header, the note on alleWerte and the one above the initializer describe typed ordinals or a separate fill step, and the remark about an extra array entry for a constant after DSVV920 becomes false. The LineNumberTable above the initializer stays untouched; the line numbers it yields for a failure inside the initializer may no longer be exact, which affects diagnostics only. A new constant still needs its static field, and a property if .NET callers are to reach it, so the saving is confined to the initializer.

A test should pin down what outsiders can observe: values() has thirty entries, values()[i].ordinal() equals i for each of them, and the names come in the present sequence with DSVVv01 at 0, DSVV160 at 23, DSVV200 at 24 and DSVV920 at 29. It should also check that getValueOf applied to each getNummer result returns the same instance. The rejection of a repeated name cannot be triggered through the public surface, since the names are fixed in the class, so a test would have to reach the private helper by reflection with a list of its own.

@@ -1,8 +1,9 @@
 /*
  * Defines a closed set of thirty error-number constants as a Java-style enum that also implements
- * the FehlerNummer interface. The static initializer creates each constant once, with its name
- * string and ordinal, and then records all of them in the private alleWerte array in ordinal
- * order. valueOf turns a name string back into its constant through java.lang.Enum.valueOf.
+ * the FehlerNummer interface. The static initializer declares each constant once, by its name
+ * string alone. The place in that run of declarations gives the constant its ordinal and its
+ * slot in the private alleWerte array, and a name declared twice stops the class from loading.
+ * valueOf turns a name string back into its constant through java.lang.Enum.valueOf.
  * getValueOf offers the same lookup to code that holds only a FehlerNummer. getNummer reports a
  * constant's name as its number, and the static properties expose the internal fields to .NET
  * callers.
@@ -91,15 +92,18 @@
 		internal static global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDSVV dsvv910;
 		[ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		internal static global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDSVV dsvv920;
-		// Holds every constant in ordinal order and is filled last in the static initializer. It
-		// is never handed out directly, because values() returns a copy, so no caller can replace
+		// Holds every constant in ordinal order. The static initializer sets it last, from the
+		// list that anlegen has filled, so a new constant needs no separate entry here. It is
+		// never handed out directly, because values() returns a copy, so no caller can replace
 		// an entry in it.
 		[ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDSVV[] alleWerte;
 
 		// Runs once, before the type is first used, and fixes the whole set of constants. Ordinals
-		// passed to the constructor must run from 0 to 29 with no gaps or repeats, because
-		// java.lang.Enum relies on them for ordinal() and compareTo.
+		// must run from 0 upwards with no gaps or repeats, because java.lang.Enum relies on them
+		// for ordinal() and compareTo. None is written out here: anlegen counts them, so the order
+		// of the declarations below is the ordinal order. A new constant belongs at the end, since
+		// one placed in between would shift the ordinal of every constant after it.
 		[LineNumberTable(new byte[] {
 			159, 159, 208, 208, 208, 144, 208, 240, 71, 144, 
 			208, 208, 209, 209, 209, 209, 209, 241, 71, 241, 
@@ -108,63 +112,89 @@
 		})]
 		static FehlerNummerDSVV()
 		{
+			// Collects the constants in the order of their declaration. It is needed only while this
+			// initializer runs; afterwards alleWerte holds the same constants.
+			global::System.Collections.Generic.List<FehlerNummerDSVV> konstanten = new global::System.Collections.Generic.List<FehlerNummerDSVV>();
+
 			// The name string, not the field name, is what name(), getNummer and valueOf see. Here
 			// the field dsvvV01 carries the name DSVVv01, with a lowercase v, and valueOf matches
 			// only that exact spelling.
-			dsvvV01 = new FehlerNummerDSVV("DSVVv01", 0);
+			dsvvV01 = anlegen(konstanten, "DSVVv01");
 			// The remaining names follow DSVV plus three digits. For instance, valueOf("DSVV004")
 			// returns this instance, whose ordinal is 1.
-			dsvv004 = new FehlerNummerDSVV("DSVV004", 1);
-			dsvv010 = new FehlerNummerDSVV("DSVV010", 2);
-			dsvv020 = new FehlerNummerDSVV("DSVV020", 3);
-			dsvv024 = new FehlerNummerDSVV("DSVV024", 4);
-			dsvv030 = new FehlerNummerDSVV("DSVV030", 5);
-			dsvv032 = new FehlerNummerDSVV("DSVV032", 6);
-			dsvv034 = new FehlerNummerDSVV("DSVV034", 7);
-			dsvv040 = new FehlerNummerDSVV("DSVV040", 8);
-			dsvv050 = new FehlerNummerDSVV("DSVV050", 9);
-			dsvv052 = new FehlerNummerDSVV("DSVV052", 10);
-			dsvv054 = new FehlerNummerDSVV("DSVV054", 11);
-			dsvv060 = new FehlerNummerDSVV("DSVV060", 12);
-			dsvv062 = new FehlerNummerDSVV("DSVV062", 13);
-			dsvv070 = new FehlerNummerDSVV("DSVV070", 14);
-			dsvv080 = new FehlerNummerDSVV("DSVV080", 15);
-			dsvv090 = new FehlerNummerDSVV("DSVV090", 16);
-			dsvv100 = new FehlerNummerDSVV("DSVV100", 17);
-			dsvv110 = new FehlerNummerDSVV("DSVV110", 18);
-			dsvv120 = new FehlerNummerDSVV("DSVV120", 19);
-			dsvv130 = new FehlerNummerDSVV("DSVV130", 20);
-			dsvv140 = new FehlerNummerDSVV("DSVV140", 21);
-			dsvv150 = new FehlerNummerDSVV("DSVV150", 22);
-			dsvv160 = new FehlerNummerDSVV("DSVV160", 23);
+			dsvv004 = anlegen(konstanten, "DSVV004");
+			dsvv010 = anlegen(konstanten, "DSVV010");
+			dsvv020 = anlegen(konstanten, "DSVV020");
+			dsvv024 = anlegen(konstanten, "DSVV024");
+			dsvv030 = anlegen(konstanten, "DSVV030");
+			dsvv032 = anlegen(konstanten, "DSVV032");
+			dsvv034 = anlegen(konstanten, "DSVV034");
+			dsvv040 = anlegen(konstanten, "DSVV040");
+			dsvv050 = anlegen(konstanten, "DSVV050");
+			dsvv052 = anlegen(konstanten, "DSVV052");
+			dsvv054 = anlegen(konstanten, "DSVV054");
+			dsvv060 = anlegen(konstanten, "DSVV060");
+			dsvv062 = anlegen(konstanten, "DSVV062");
+			dsvv070 = anlegen(konstanten, "DSVV070");
+			dsvv080 = anlegen(konstanten, "DSVV080");
+			dsvv090 = anlegen(konstanten, "DSVV090");
+			dsvv100 = anlegen(konstanten, "DSVV100");
+			dsvv110 = anlegen(konstanten, "DSVV110");
+			dsvv120 = anlegen(konstanten, "DSVV120");
+			dsvv130 = anlegen(konstanten, "DSVV130");
+			dsvv140 = anlegen(konstanten, "DSVV140");
+			dsvv150 = anlegen(konstanten, "DSVV150");
+			dsvv160 = anlegen(konstanten, "DSVV160");
 			// Ordinals stay consecutive even where the digits in the names jump: DSVV160 sits at
 			// ordinal 23 and DSVV200 at ordinal 24. Ordinal order therefore follows name order,
 			// but an ordinal says nothing about the digits.
-			dsvv200 = new FehlerNummerDSVV("DSVV200", 24);
-			dsvv210 = new FehlerNummerDSVV("DSVV210", 25);
-			dsvv220 = new FehlerNummerDSVV("DSVV220", 26);
-			dsvv230 = new FehlerNummerDSVV("DSVV230", 27);
+			dsvv200 = anlegen(konstanten, "DSVV200");
+			dsvv210 = anlegen(konstanten, "DSVV210");
+			dsvv220 = anlegen(konstanten, "DSVV220");
+			dsvv230 = anlegen(konstanten, "DSVV230");
 			// The last two constants take ordinals 28 and 29. A constant appended after them would
-			// take ordinal 30 and would also need its own entry at the end of alleWerte.
-			dsvv910 = new FehlerNummerDSVV("DSVV910", 28);
-			dsvv920 = new FehlerNummerDSVV("DSVV920", 29);
-			// Built only after all thirty fields are assigned. Moving this ahead of any
-			// constructor call would store a null in that slot. Array position must equal ordinal,
-			// so that values()[i].ordinal() is i for every i from 0 to 29.
-			alleWerte = new FehlerNummerDSVV[] {
-				dsvvV01, dsvv004, dsvv010, dsvv020, dsvv024, dsvv030, dsvv032, dsvv034, dsvv040, dsvv050,
-				dsvv052, dsvv054, dsvv060, dsvv062, dsvv070, dsvv080, dsvv090, dsvv100, dsvv110, dsvv120,
-				dsvv130, dsvv140, dsvv150, dsvv160, dsvv200, dsvv210, dsvv220, dsvv230, dsvv910, dsvv920
-			};
+			// take ordinal 30 and the next slot of alleWerte without any further entry.
+			dsvv910 = anlegen(konstanten, "DSVV910");
+			dsvv920 = anlegen(konstanten, "DSVV920");
+			// Built only after all thirty constants are declared. Moving this ahead of any
+			// declaration would leave that constant out of values(). Array position equals ordinal,
+			// because anlegen takes the list position as the ordinal, so values()[i].ordinal() is i
+			// for every i from 0 to 29.
+			alleWerte = konstanten.ToArray();
 		}
 
 		// Being private, the constructor allows no instance beyond the thirty built in the static
-		// initializer. The name and ordinal go to java.lang.Enum, which keeps them for name(),
-		// ordinal() and toString().
+		// initializer. Only anlegen calls it, which keeps the choice of ordinals in one place. The
+		// name and ordinal go to java.lang.Enum, which keeps them for name(), ordinal() and
+		// toString().
 		[LineNumberTable(12)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private FehlerNummerDSVV(string d, int i) : base(d, i) {
 			global::System.GC.KeepAlive(this);
+		}
+
+		// Declares one constant for the static initializer and returns it for the assignment to
+		// its field. The number of constants already in the list becomes the ordinal, so the first
+		// call yields 0 and each further call the next higher value.
+		//
+		// The name doubles as the error number, so it must be unique. A repeated name would leave
+		// two constants with the same getNummer result, of which valueOf could find only one. It
+		// is therefore refused, which makes the static initializer fail and the class unusable
+		// until the declaration is corrected. Assigning two declarations to the same field is not
+		// noticed here, because the field is unknown to this method.
+		//
+		// HideFromJava keeps the method and its .NET list parameter out of the Java view.
+		[HideFromJava]
+		private static FehlerNummerDSVV anlegen(global::System.Collections.Generic.List<FehlerNummerDSVV> konstanten, string name) {
+			int ordinal = konstanten.Count;
+			foreach (FehlerNummerDSVV vorhandene in konstanten) {
+				if (vorhandene.name() == name) {
+					throw new global::java.lang.IllegalStateException("Fehlernummer doppelt vergeben: " + name + " (Ordinal " + vorhandene.ordinal() + " und " + ordinal + ")");
+				}
+			}
+			FehlerNummerDSVV konstante = new FehlerNummerDSVV(name, ordinal);
+			konstanten.Add(konstante);
+			return konstante;
 		}
 
 		// Resolves a name string to its constant through java.lang.Enum.valueOf, using this
@@ -204,7 +234,7 @@
 		// a number string back into a constant of this enum. The receiver plays no part, so every
 		// constant gives the same result, and the same exceptions propagate for unknown or null
 		// input. Passing in getNummer() of a constant returns that same constant, so the two
-		// methods round-trip.
+		// methods round-trip. This relies on unique names, which anlegen enforces.
 		[LineNumberTable(148)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public global::de.draremex.obtalix.kernpruefung.deuev.basis.model.FehlerNummer getValueOf(string fehlerNummer) {
